The pay-prize panel shows the accumulated step and the tier list as they stood when it was opened. If the player pays or the server pushes an activity change while the panel is open, neither is refreshed, so the total can be out of date, a tier can be missing, and a tier just claimed can stay among the unclaimed ones. Please keep both current while the panel is open. A notification that changes neither the step nor the number of fully claimed tiers should not reset the list under the player's finger. Opening the panel must work as before.

The panel hooks two ActivityManager events, one for a payment and one for a pushed activity change, and both handlers do the same single thing: they call RefreshTime. The work that depends on the activity's progress, RefreshStep and the building of resList and getList, sits inside Init and runs only when the panel is given an activity. So the panel already hears about the moments when its content goes stale, but it does nothing with them beyond the time.

The rest of the program opens this panel through UIManager.ShowModule with an activity info, which probably ends up in Init, so closing and reopening is the way to see fresh numbers today. That is awkward on a panel whose purpose is to show how far payments have come. The player pays, the total above the list does not move, and the tiers keep their old order and their old selection.

The smallest sound step is to let the existing build code run from more than one place. I keep Init as the entry that stores _info, and let the type check and everything under it become a private method, RefreshPanel, which Init and both handlers call. The check for a non-null "payPrize" activity travels with the body, so an event that arrives before a valid Init, or after one with an unsuitable object, leaves the list alone just as Init does. Updating only the label from the handlers would be shorter, but the list would then contradict the total, because unclaimed tiers are filtered for visibility and claimed ones are moved to the end.

Rebuilding on every event has a cost of its own. The pushed event carries a uint and a bool, and it probably fires for other activities as well; handing the scroll view a new list each time would probably throw away the player's scroll position for nothing. I could try to filter on the uint, but its meaning still has to be checked, and the payment event gives only an int. Comparing what the list was built from is safer: I remember the step and the number of claimed tiers at the last build, and call _sv.Init again only if one of them differs. Init passes true for isForce, so opening the panel always builds the list, even for another activity with the same two values.

Take a panel opened at step 300 with no tier claimed. A payment brings the step to 500. Under the present lines OnPayAmountEvent calls RefreshTime and stops, so label and list still describe 300. Under the new lines RefreshPanel(false) refreshes the label, finds 500 against the remembered 300, stores 500 and 0, and passes the new list to the scroll view. If the player then claims one tier and a push follows, the step is still 500 but getList.Count is 1 against 0, so the list is rebuilt with that tier at the end. A further push with 500 and 1 sets the same label text and leaves the list where it is.

Two values are enough for this purpose as long as claims only accumulate during an activity: at the same step, an equal count then means the same tiers are claimed. A push that replaced the tier definitions themselves without touching either value would not be picked up until the panel is opened again, which is no worse than now.

One assumption needs checking: that ActivityManager updates the same ActivityInfo object the panel holds, and does so before raising the event. If the payment event comes before the step is updated, that call merely finds nothing new and the later push does the work, which is a good reason to treat both events alike.

A test should pin down four things: a step change while open updates label and list, a newly claimed tier moves to the end, an event with both values unchanged does not call _sv.Init, and a second Init with equal values still does. The comment at the top also has to say what the events now do.

@@ -4,7 +4,8 @@
  * taking the cell size from the scene grid. Init accepts only an ActivityInfo of type "payPrize".
  * It wraps each child definition in an ActivityPayPrizeItemInfo stored under "info", the key the
  * item reads, and puts unclaimed visible tiers before claimed ones. Enable and disable hook the
- * help button and two ActivityManager events, both of which lead to RefreshTime.
+ * help button and two ActivityManager events. Both events refresh the time and the step price, and
+ * rebuild the list if the step or the number of claimed tiers differs from the last build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
         HotfixCurrencyLoopScrollView _sv;
         ActivityInfo _info;
+
+        // The step and the number of claimed tiers the current list was built from.
+        private int _listStep;
+        private int _listGetNum;
 
         private GameObject _helpButton;
 
@@ -47,9 +52,19 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             _info = obj as ActivityInfo;
+            RefreshPanel(true);
+        }
+
+        /// <summary>
+        /// 刷新当前步数和奖励列表
+        /// </summary>
+        /// <param name="isForce">true rebuilds the list even if nothing has changed</param>
+        private void RefreshPanel(bool isForce)
+        {
             // Any other object or activity type leaves the panel and its list unchanged.
             if (_info != null && _info.definition.type == "payPrize")
             {
+                int nowStep = (int)_info.step;
                 RefreshStep();
                 List<HotfixCurrencyLoopBaseInfo> resList = new List<HotfixCurrencyLoopBaseInfo>();
                 List<HotfixCurrencyLoopBaseInfo> getList = new List<HotfixCurrencyLoopBaseInfo>();
@@ -92,7 +107,14 @@
                 // childList.
                 resList.AddRange(getList);
 
-                _sv.Init(resList);
+                // Events also arrive when nothing shown here has changed. The list is left alone
+                // then, so the player does not lose the scroll position.
+                if (isForce || nowStep != _listStep || getList.Count != _listGetNum)
+                {
+                    _listStep = nowStep;
+                    _listGetNum = getList.Count;
+                    _sv.Init(resList);
+                }
             }
         }
 
@@ -160,11 +182,16 @@
         private void OnPayAmountEvent(int obj)
         {
             RefreshTime();
-        }
-
+            RefreshPanel(false);
+        }
+
+        /// <summary>
+        /// 监听服务器推送的活动变化
+        /// </summary>
         private void OnServicePushActivityChange(uint arg1, bool arg2)
         {
             RefreshTime();
+            RefreshPanel(false);
         }
 
         private void OnHelpClick(GameObject go)
